The graphics screen's transitions are fixed in code. Both fades always last half a second. The exit drift (camera moving back and rolling) always runs and uses hard-coded per-second rates, so the distance it covers depends on how many frames fit into the fade. Tuning the feel of this screen, or turning the motion off for people who dislike it, means editing code.

I want these set per screen instance, with defaults that match today's look:
- the fade-in time
- the fade-out time
- how far the camera drifts back
- how far it rolls
- whether it drifts at all

The drift should land on the same pose every time.

Today one private constant, `transitionTime` at 0.5, drives both coroutines. `TransitionIn` fades the plane from 1 to 0 over that time. `TransitionOut` fades it from 0 to 1 and, on every frame of the loop, nudges the camera. It moves `camT.localPosition` back by `Vector3.forward * Time.deltaTime * 16.0f` and multiplies a roll of `Time.deltaTime * 16.0f * 0.5f` degrees about the forward axis onto the rotation. The comment next to it already does the arithmetic: 16 units and 8 degrees per second, so about 8 units and 4 degrees over the half-second fade.

That "about" is the weak spot. The total drift is the sum of the deltaTimes of the frames that happen to run inside the loop. The first iteration uses the previous frame's deltaTime even though no fade time has passed yet. The last iteration stops as soon as the elapsed time reaches the limit. So the final pose varies slightly from exit to exit. It also depends on frame pacing, not just on the fade length.

The distance and angle are also welded to the speed. Lengthening the fade would lengthen the journey, and shortening it would shrink the motion. Both the timing and the motion are magic numbers in the loop body. Nothing can be adjusted per instance.

The screen is built in code. The menu scene creates it with `Screen<GraphicsScreen>` and then assigns its public fields: `qualityButton`, `dofButton`, `enterClip` and `setupScreen`. Public fields with initializers therefore fit the existing pattern. Whatever builds the scene, or an inspector, can override them, and leaving them alone gives the defaults. The new fields are:
- `fadeInTime` and `fadeOutTime`, each 0.5
- `cameraDrift`, true by default
- `driftDistance` at 8.0 and `driftRoll` at 4.0, expressed as totals over the whole fade-out instead of per-second rates

With those defaults an untouched instance looks as it does now. The constant goes away, since it is private and nothing outside can depend on it.

I prefer totals over rates because the drift can then follow the fade's own progress. In `TransitionOut` I compute `t = (Time.time - startTime) / fadeOutTime` once per frame, use it as the alpha exactly as before, and place the camera at that fraction of the way along the drift. The drift is measured from the pose captured when the coroutine begins, so the camera's placement depends only on elapsed time. After the loop, where the alpha is already forced to 1, I also snap the camera to the full drift. The end pose is then exactly `driftDistance` back and `driftRoll` rolled every time.

The cameras are disabled immediately afterwards, so the snap is not visible. It just keeps the end state deterministic, in the same spirit as the explicit `Alpha = 1.0f`.

The rotation is composed as `fromRotation * Quaternion.AngleAxis(driftRoll * t, Vector3.forward)`. That matches the current code, which right-multiplies small rolls about the same axis, so it remains a roll about the camera's local forward axis. The position still moves along `Vector3.forward` in the parent's space, as the existing comment describes.

I put the pose computation in a small private helper that takes the starting pose and the fraction. The loop body and the final snap can then share it instead of repeating two lines of quaternion and vector math.

The alternative the current code suggests is to keep the incremental `-=` and `*=` updates and just swap the literals for fields holding per-second speeds. That would make the motion configurable, but it would keep the frame-dependent total. It would also leave a caller who changes `fadeOutTime` with a camera that ends somewhere different for no visible reason. Interpolating from a captured pose fixes both at once and costs two local variables.

When `cameraDrift` is false, neither the loop nor the snap touches `camT`. Leaving the screen is then a pure fade and the camera keeps whatever pose it had. That is harmless, because `Show` and `TransitionIn` both restore `camStartingPosition` and `camStartingRotation` on entry. The comment in `Start` about undoing "the drift left by TransitionOut" stays true; the pose simply won't need undoing in that case.

Edge cases around the durations need care because of the division. With `fadeOutTime` at 0, the condition `Time.time - startTime < fadeOutTime` is false on entry, so the loop never runs and the division is never evaluated. The alpha goes straight to 1 and, with drift on, the camera jumps to the full drift. `TransitionIn` behaves the same way with a zero `fadeInTime`: it goes straight to alpha 0 and enables input. A negative duration would also skip the loop, so it is not dangerous. I still add an `OnValidate` that clamps both durations to zero or above, so a typo in the inspector reads as what it does.

Negative `driftDistance` or `driftRoll` values are allowed on purpose. They just drift forward or roll the other way.

Two examples show the difference. First, at the defaults, 0.25 s into a fade-out. Before, the alpha is 0.25 / 0.5 = 0.5, and the camera is roughly 4 units back and 2 degrees rolled, give or take the deltaTime of the first frame. After, the alpha is still 0.5 and the camera is exactly 8 × 0.5 = 4 units back and 4 × 0.5 = 2 degrees rolled. The end pose is exactly 8 units and 4 degrees instead of approximately.

Second, with `fadeOutTime` set to 1.0. Under the old rate-based motion the same 16 units per second would carry the camera about 16 units and 8 degrees. Under the new code it still travels 8 units and 4 degrees, just more slowly, and the alpha at 0.5 s is 0.5.

The comments have to follow. The header paragraph says the camera "drifts back and rolls". It should now say the drift is optional and that fade times and drift amounts are set per instance. The comment inside `TransitionIn` cites "over transitionTime" with the 0.5 example; it should name `fadeInTime`, say the example uses the default, and note the zero case. The comment in `TransitionOut` describing 16 units per second becomes false and is replaced by one describing progress-based drift with a default-valued example.

A test should pin down these cases:
- With default fields, the camera ends exactly 8 units back along the parent's Z and rolled 4 degrees after `TransitionOut` completes, regardless of frame rate.
- With `cameraDrift` false, the pose is unchanged after `TransitionOut`.
- With both durations at 0, each coroutine finishes in one step with alpha 0 after entering and 1 after leaving, and `inputEnabled` becomes true after `TransitionIn`.
- Escape handling and `DoButtonAction` behave as before, since neither is touched.

@@ -1,8 +1,8 @@
 /*
  * Graphics options screen: cycles the quality and depth-of-field settings through rotating cube
  * buttons, stores them in Options and returns to the setup screen on the back button or Escape.
- * Its transitions fade the whole view while the camera drifts back and rolls, and entry restores
- * the camera's starting pose.
+ * Its transitions fade the whole view while the camera optionally drifts back and rolls; the fade
+ * times and drift amounts are set per instance, and entry restores the camera's starting pose.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,26 @@
 
 public class GraphicsScreen : GameScreen
 {
-	private const float transitionTime = 0.5f;
+	/// <summary>
+	/// Seconds the fade from opaque to clear takes when the screen is entered.
+	/// </summary>
+	public float fadeInTime = 0.5f;
+	/// <summary>
+	/// Seconds the fade to opaque takes when the screen is left; the camera drift spans the same time.
+	/// </summary>
+	public float fadeOutTime = 0.5f;
+	/// <summary>
+	/// When false, leaving the screen only fades and the camera keeps its pose.
+	/// </summary>
+	public bool cameraDrift = true;
+	/// <summary>
+	/// Total distance the camera moves back along its parent's Z over the whole fade-out.
+	/// </summary>
+	public float driftDistance = 8.0f;
+	/// <summary>
+	/// Total roll, in degrees, the camera picks up over the whole fade-out.
+	/// </summary>
+	public float driftRoll = 4.0f;
 	/// <summary>
 	/// Separate from GUIController's flag, this only gates the Escape shortcut; only TransitionIn
 	/// sets it true and TransitionOut clears it.
@@ -32,6 +51,13 @@
 		camStartingRotation = camT.localRotation;
 		qualityButton.SetCurrent(Options.Quality.Index);
 		dofButton.SetCurrent(Options.DofSetting.Index);
+	}
+	
+	private void OnValidate()
+	{
+		// A negative duration would skip the fade loop just like zero does, so clamp for clarity.
+		fadeInTime = Mathf.Max(0.0f, fadeInTime);
+		fadeOutTime = Mathf.Max(0.0f, fadeOutTime);
 	}
 	
 	private void Update()
@@ -59,6 +85,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the camera a fraction t (0 to 1) of the way along the exit drift from the given pose.
+	/// </summary>
+	private void ApplyDrift(Vector3 fromPosition, Quaternion fromRotation, float t)
+	{
+		camT.localPosition = fromPosition - Vector3.forward * driftDistance * t;
+		camT.localRotation = fromRotation * Quaternion.AngleAxis(driftRoll * t, Vector3.forward);
+	}
+	
 	public override IEnumerator TransitionIn()
 	{
 		foreach (Camera cam in cameras)
@@ -73,11 +108,12 @@
 		}
 		AudioManager.Singleton.Play(enterClip);
 		float startTime = Time.time;
-		while (Time.time - startTime < transitionTime)
+		while (Time.time - startTime < fadeInTime)
 		{
-			// Fades from opaque to clear over transitionTime; for example, 0.25 s in, alpha is 1 -
-			// 0.25 / 0.5 = 0.5. The loop can end short of zero, hence the explicit 0 after it.
-			FadePlane.instance.Alpha = 1.0f - ((Time.time - startTime) / transitionTime);
+			// Fades from opaque to clear over fadeInTime; for example, with the default 0.5 s,
+			// 0.25 s in, alpha is 1 - 0.25 / 0.5 = 0.5. The loop can end short of zero, hence the
+			// explicit 0 after it; with a fadeInTime of 0 the loop never runs at all.
+			FadePlane.instance.Alpha = 1.0f - ((Time.time - startTime) / fadeInTime);
 			yield return null;
 		}
 		FadePlane.instance.Alpha = 0.0f;
@@ -88,17 +124,25 @@
 	{
 		
 		inputEnabled = false;
+		// The drift is measured from wherever the camera stands when leaving begins.
+		Vector3 fromPosition = camT.localPosition;
+		Quaternion fromRotation = camT.localRotation;
 		float startTime = Time.time;
-		while (Time.time - startTime < transitionTime)
+		while (Time.time - startTime < fadeOutTime)
 		{
-			FadePlane.instance.Alpha = ((Time.time - startTime) / transitionTime);
-			// Both moves scale with deltaTime: 16 units per second back along the parent's Z and a
-			// roll of 8 degrees per second, about 8 units and 4 degrees over the half-second fade.
-			camT.localPosition -= Vector3.forward * Time.deltaTime * 16.0f;
-			camT.localRotation *= Quaternion.AngleAxis(Time.deltaTime * 16.0f * 0.5f, Vector3.forward);
+			float t = (Time.time - startTime) / fadeOutTime;
+			FadePlane.instance.Alpha = t;
+			// The drift follows the fade's progress, so driftDistance and driftRoll are reached
+			// whatever fadeOutTime is: with the defaults, 0.25 s into a 0.5 s fade the camera is
+			// 4 units back along the parent's Z and rolled 2 degrees.
+			if (cameraDrift)
+				ApplyDrift(fromPosition, fromRotation, t);
 			yield return null;
 		}
 		FadePlane.instance.Alpha = 1.0f;
+		// The loop can end short of the full drift, so finish it exactly, as with the alpha.
+		if (cameraDrift)
+			ApplyDrift(fromPosition, fromRotation, 1.0f);
 		foreach (Camera cam in cameras)
 		{
 			cam.enabled = false;
